When a caller gives the maximum matrix query its own ParametricTable, the query hands back only that table. The internal table the maxima are held in for the model stays out of reach unless a second query is run without a table. Let callers optionally obtain the internal table from the same query, whether or not they supply one, and leave existing calls as they are.

Today Execute makes a single call to Addin.GetOrCopyParametricTable with Model, the "MaxDesignPoints" name and whatever ParametricTable holds, then puts the result into MaximumMatrixTable. The documentation text for that output says it equals the ParametricTable argument if one was specified, and the internal table otherwise. So one output carries two different things, and the caller's choice of argument decides which one arrives. Somebody who wants a filled table of their own and also a reference to the internal one has to run the query twice.

I add a second, optional output, InternalTable, with a null default. Changing what MaximumMatrixTable returns is not an option, because callers that pass a table rightly expect that same table back. A boolean switch choosing between the two would still give only one reference per run, so a separate output fits better. It is declared after the existing parameters, so their order is untouched, and it gets a documentation entry and a fluent setter in the same shape as the rest of the class, including the record of the argument name in _arguments_.

Take a model whose internal table is I and a caller table T. With ParametricTable set to T, the present lines give MaximumMatrixTable = T and say nothing of I. With the new lines MaximumMatrixTable is still T, and a supplied InternalTable receives I. With ParametricTable left null, MaximumMatrixTable is I today and remains so; InternalTable then receives the very same reference, without asking the add-in again.

When a table was specified, I obtain the internal one by making the same add-in call with a null table, which is exactly what the query already does for a caller who omits ParametricTable. I cast that null to DataReference so the argument keeps its type. The extra call sits inside a check on InternalTable, so a query that does not ask for it does precisely the work it does now. It also comes after MaximumMatrixTable is set, so a failure in the existing call surfaces as before. What still has to be checked is that this helper only looks the internal table up when given null, and that two calls in a row are cheap; the "GetOrCopy" name suggests so, but I am inferring that. I also expect the framework to accept an output that is not the return value, which is probably true and worth confirming.

A test should pin down four cases: T given and InternalTable requested, yielding T and I; no table given and InternalTable requested, yielding I in both; T given without InternalTable, yielding T as today; and an invalid Model, which must still throw the ArgumentException before either output is set. It is also worth asserting that _GetDocumentation_ returns a text for "InternalTable", and that the setter records that name among the specified arguments.

@@ -20,6 +20,12 @@
 		[Parameter(IsReturnValue=true, ReturnValueVariableName = "maximumMatrixTable")]
 		public Output<DataReference> MaximumMatrixTable;
 
+        /// <summary>
+        /// Optional output receiving the internal table, even when ParametricTable is specified.
+        /// </summary>
+        [Parameter(IsOptional=true, Default=null)]
+        public Output<DataReference> InternalTable;
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -46,6 +52,8 @@
                 return "Model to be queried for maximum matrix.";
             if (paramName == "ParametricTable")
                 return "ParametricTable entity to be filled with the maximum data.";
+            if (paramName == "InternalTable")
+                return "Internal table containing the maximum matrix of the Model. \r\n Equals to MaximumMatrixTable if the ParametricTable argument was not specified.";
             if (paramName == "MaximumMatrixTable")
                 return "Table containing the maximum matrix. \r\n Equals to the ParametricTable argument if it was specified, or equal to the internal\r\n parametric table created internally.";
             return null;
@@ -61,6 +69,25 @@
 
             var maximumMatrixTable = Addin.GetOrCopyParametricTable(context, Model, "MaxDesignPoints", ParametricTable, null);
             Output.SetIfNotNull(MaximumMatrixTable, maximumMatrixTable);
+
+            if (InternalTable != null)
+            {
+                // Without a ParametricTable, the table returned above already is the internal one.
+                var internalTable = maximumMatrixTable;
+                if (ParametricTable != null)
+                {
+                    internalTable = Addin.GetOrCopyParametricTable(context, Model, "MaxDesignPoints", (DataReference)null, null);
+                }
+                Output.SetIfNotNull(InternalTable, internalTable);
+            }
+        }
+
+        [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+        public GetMaximumMatrixQuery SetInternalTable(Output<DataReference> new_InternalTable)
+        {
+            InternalTable = new_InternalTable;
+            _arguments_.Add("InternalTable");
+            return this;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
